The read methods of this repository spell out the same few steps by hand, each in its own way. `Get` is written as a query, while `GetAll` and `GetNamesAndIds` fill temporary lists in loops. `MostRecentlyModified` and `GetByName` both bury the successful read inside a condition and finish on the empty result. That hides the one difference that matters, which is whether and when an entity is hydrated. Make the reads consistent and short enough that this is obvious at a glance. Results, their order, hydration behaviour, exceptions and public signatures must all stay as they are.

Five methods here turn stored files into entities, and they do it in three styles. `Get` chains `Select`, `Where`, `Select(Hydrate)` and `SingleOrDefault`. `GetAll` and `GetNamesAndIds` each create a `List<T>`, walk `ReadAllTextFiles(StorageDirectory)` with a `foreach`, deserialize and add. `MostRecentlyModified` and `GetByName` each read one file through `DeserializeFromStream` and wrap the result in `Hydrate`. Nothing is broken, but the same work has to be recognised afresh in every method.

The part worth seeing is hydration. `Get` hydrates only the entities whose Id matches, `GetAll` hydrates everything, and `GetNamesAndIds` hydrates nothing. In the two loops that difference comes down to whether one `Add` call happens to contain `Hydrate`, which is easy to overlook and easy to "fix" by accident. Once the common prefix has a name, what remains in each method is precisely the part that differs.

So I want two small private helpers. `ReadAllUnhydrated` reads the folder and deserializes each text, and `ReadHydrated` takes a path, deserializes that one file and hydrates it. Putting the hydration state into the names is deliberate: a reader of `GetAll` sees `ReadAllUnhydrated().Select(Hydrate).ToList()` and needs no further explanation. I keep both private, because subclasses already have the `Hydrate` hook and I have no reason to widen what they can reach.

The alternative the code suggests is a single helper that always hydrates, with `Get` filtering afterwards. I reject it because it alters behaviour. `Get` filters on the deserialized Id first and hydrates second, so an override of `Hydrate` runs only for matches today. Hydrating first would run it for every file in the folder, and an override that touched the Id could even change which entity matches. `GetNamesAndIds` could not use such a helper at all without starting to hydrate.

Laziness needs some care. `ReadAllUnhydrated` returns the `Select` query directly instead of using `yield return`, so `ReadAllTextFiles` is still called at the moment a method asks for the entities, as it is now. Deserialization happens as the query is consumed. For `GetAll` that reproduces the loop's rhythm: deserialize one file, hydrate it, move to the next. If the second file's text cannot be deserialized, the first entity has already been hydrated when the exception surfaces, both before and after.

`GetNamesAndIds` is the one place where a plain one-liner would be subtly wrong. Today the list is complete before `ToDictionary` runs. Take three files with Ids 1, 1 and a third whose text the serializer rejects: the present loop fails on the third file, with the serializer's exception. Streaming straight into `ToDictionary` would stop at the second file with an `ArgumentException` for the duplicate key. I therefore materialise with `ToList` first and leave a short comment saying why, since otherwise the call looks like something to tidy away.

For the ordinary case, suppose the folder holds an entity with Id 1 named "Axe" and one with Id 2 named "Bow", read in that order. `GetAll` currently gives a `List<T>` with the hydrated Axe followed by the hydrated Bow, and the query gives the same list type with the same contents in the same order. `GetNamesAndIds` gives 1 mapped to "Axe" and 2 mapped to "Bow" either way. `Get(2)` still deserializes both and hydrates only Bow, and `Get(3)` still returns null because `SingleOrDefault` finds nothing.

The two single-file reads become guard clauses: the missing case returns `default(T)` at once, and the method ends on the read it exists to perform. When `NameOfMostRecentlyModified` returns null, `MostRecentlyModified` returns null as before; when it returns "Bow.json", the path still comes from `GetItemPath` and the entity is still hydrated. `GetByName` keeps its existence check on the same path, so the order of calls to the file helper does not move.

One corner is worth stating. If `ReadAllTextFiles` ever returned null, the loops would raise a `NullReferenceException`, whereas `Select` raises an `ArgumentNullException`. `Get` already feeds that result straight into `Select`, so the helper is probably expected to return an empty sequence for an empty folder, but its implementation should be checked on that point. I do not want to add a guard for it, as that would be a separate decision.

Tests should use a small subclass whose `Hydrate` records the Ids it receives, with a fake file helper and serializer. They should pin that `Get` hydrates only the match, that `GetAll` hydrates each entity in file order, and that `GetNamesAndIds` never hydrates. One more case should combine a duplicate Id with a later unreadable text and expect the serializer's exception. For the single-file reads, a missing file should give null without any hydration, and a present one should be hydrated exactly once.

@@ -43,8 +43,7 @@
         /// </summary>
         public T Get(int id)
         {
-            return _fileHelper.ReadAllTextFiles(StorageDirectory)
-                .Select(x => _jsonSerializer.Deserialize<T>(x))
+            return ReadAllUnhydrated()
                 .Where(y => y.Id == id)
                 .Select(Hydrate)
                 .SingleOrDefault();
@@ -57,22 +56,17 @@
         public virtual T MostRecentlyModified()
         {
             var filename = _fileHelper.NameOfMostRecentlyModified(StorageDirectory);
-            if(filename != null)
+            if (filename == null)
             {
-                return Hydrate(_jsonSerializer.DeserializeFromStream<T>(GetItemPath(filename)));
+                return default(T);
             }
-            return default(T);
+
+            return ReadHydrated(GetItemPath(filename));
         }
 
         public IList<T> GetAll()
         {
-            var list = new List<T>();
-            foreach (var file in _fileHelper.ReadAllTextFiles(StorageDirectory))
-            {
-                var item = _jsonSerializer.Deserialize<T>(file);
-                list.Add(Hydrate(item));
-            }
-            return list;
+            return ReadAllUnhydrated().Select(Hydrate).ToList();
         }
 
         /// <summary>
@@ -93,11 +87,12 @@
         public T GetByName(string name)
         {
             var path = GetItemPath(name + _jsonSerializer.FileExtension);
-            if (_fileHelper.FileOrDirectoryExists(path))
+            if (!_fileHelper.FileOrDirectoryExists(path))
             {
-                return Hydrate(_jsonSerializer.DeserializeFromStream<T>(path));
+                return default(T);
             }
-            return default(T);
+
+            return ReadHydrated(path);
         }
 
         /// <summary>
@@ -105,12 +100,9 @@
         /// </summary>
         public Dictionary<int, string> GetNamesAndIds()
         {
-            var list = new List<T>();
-            foreach (var file in _fileHelper.ReadAllTextFiles(StorageDirectory))
-            {
-                list.Add(_jsonSerializer.Deserialize<T>(file));
-            }
-            return list.ToDictionary(item => item.Id, item => item.Name);
+            // Read everything first, so an unreadable file is reported ahead of a duplicate Id.
+            var entities = ReadAllUnhydrated().ToList();
+            return entities.ToDictionary(item => item.Id, item => item.Name);
         }
 
         public string ReturnStorageDirectory()
@@ -124,6 +116,24 @@
         }
 
         /// <summary>
+        /// Deserializes the files one by one as the result is consumed. Hydrate is left to the
+        /// caller, because Get filters before hydrating and GetNamesAndIds does not hydrate.
+        /// </summary>
+        private IEnumerable<T> ReadAllUnhydrated()
+        {
+            return _fileHelper.ReadAllTextFiles(StorageDirectory)
+                .Select(x => _jsonSerializer.Deserialize<T>(x));
+        }
+
+        /// <summary>
+        /// Expects the file at the given path to exist.
+        /// </summary>
+        private T ReadHydrated(string path)
+        {
+            return Hydrate(_jsonSerializer.DeserializeFromStream<T>(path));
+        }
+
+        /// <summary>
         /// Uses the runtime type, so each subclass gets its own folder; e.g. a subclass named
         /// ItemRepository uses local-repository/itemrepository.
         /// </summary>
